On the message page a reviewer can type a reply, then approve or reject the message, and the reply is gone: every action refills both text boxes from the stored record. Saving the content discards a half-written reply in the same way, and saving the reply discards unsaved content changes. An action should leave alone any text it does not save itself, and the page should visibly mark a box that still holds unsaved text until it is saved or undone. Boxes the reviewer has not touched should keep showing the stored text after each action, as they do today.

The loss comes from how the handlers finish. lbYes_Click, lbNo_Click, ImageButton1_Click and ImageButton2_Click each save the record through ModifySSF_Message and then call GetMessage, which assigns model.Content to Content.Text and model.Replay to Replay.Text unconditionally. For the labels that is right. For the two boxes it is right only when the action has just saved the box in question, because otherwise the posted text exists nowhere but in the box being overwritten.

Take a message whose stored Replay is empty. The reviewer types "Thanks, fixed" into Replay and clicks lbYes. Today the handler sets Pass to 1, saves, and GetMessage writes the empty stored reply over the box, so the typed sentence disappears without a word. With the change the status becomes 1 just the same, the label shows it, and Replay still reads "Thanks, fixed" with a mark on it.

The smallest cure would be to stop refilling the boxes at all after an action. I don't want that, because refilling does useful work: if someone else has changed the stored content in the meantime, a reviewer who has typed nothing sees the current text after clicking approve. Leaving the old text there would hide that, and a later save of the content would put the stale version back. So the page has to tell a touched box from an untouched one.

Comparing the posted text with the stored text is not enough to tell them apart. If the page was filled with "A", nobody typed, and the record now says "B", the box differs from the record although the reviewer did nothing. What I need is the text the box was last filled with. I keep that in ViewState under a key built from the box's ID, so it travels with this particular page view and needs no server-side state. The cost is a second copy of the two texts in the page, which is acceptable for an admin form that shows one message.

The rule then reads simply. Text counts as unsaved when the action did not save that box, the text differs from what the box was filled with, and it also differs from what is stored now. In the "A" and "B" case the box still equals the remembered "A", so it is refilled with "B", as happens today. If the reviewer has typed "C", the box keeps "C" and is marked. If the typed text happens to match the stored one, there is nothing to protect, and it is treated as an ordinary refill.

When a draft is kept I leave the remembered text alone rather than moving it to the newest stored value. That makes undoing work naturally: once the reviewer types the original text back and performs another action, the box counts as untouched again, takes the stored value and loses its mark. Clearing a box is also an edit, so if the stored reply is "Hello" and the reviewer empties the box before rejecting, it stays empty and marked instead of being refilled.

Line breaks need care. Browsers post a textarea with \r\n, while the stored text may hold a bare \n depending on how it got there. A plain comparison would then call every multi-line message edited the moment any button is clicked. I therefore level the breaks on both sides before comparing, and only for the comparison; the text that is displayed or saved is not altered. A null also compares as an empty string, since a message without a reply may well come back with a null Replay while the box posts "".

Each handler knows which box it has just saved, so it should say so. The status handlers ask for both boxes to be kept, ImageButton1_Click keeps only Replay, and ImageButton2_Click keeps only Content. I express that as an overload of GetMessage with two flags, while the version without arguments stays and still refills everything. That one is right for a first display, and anything else that calls it gets the behaviour it has now. Two booleans are a little terse at the call sites, but with exactly two boxes they read in the same order as the assignments.

For the mark I avoid new controls. The markup belongs to the page file, and inserting controls from code depends on how that markup is built. The TextBox can carry the signal itself: an outline, which takes no layout space, and a tooltip in Chinese like the rest of the page's wording. Both settings survive postbacks through the control's own view state, so they must also be removed. I remove them only when the tooltip is the one this page set, so a box that was never marked keeps whatever tooltip its markup gives it.

Once a box is saved its mark has to go. When ImageButton2_Click stores the reply, the flag for Replay is false, so the box takes the stored text, the remembered text moves to it, and the mark disappears. A marked Content box stays marked in the same request, which is correct, since that text has still not been stored.

One thing remains to check outside this class. ImageButton1_Click puts a value naming MessageShow.aspx into hfMessage, and the reply handler puts one naming MessageList.aspx into hd1. Page script probably reads these and may move the browser on; if so, a draft in the other box lasts only until that navigation. I leave both values as they are, because the script depends on their form. The approve and reject handlers set neither field, and they are where a draft is most easily lost.

The comment at the top of the class says that GetMessage refreshes the labels and text boxes, which would no longer be the whole story, so it has to mention that unsaved text stays.

Tests should pin the combinations rather than the styling. Typing a reply and approving must keep the reply and store status 1, and rejecting must do the same with 2. Saving content must keep a typed reply and leave Content unmarked, and the reverse for saving a reply. An untouched box must follow a record changed elsewhere, a stored text with bare \n must not be marked after an approve, and a marked box must lose its mark once saved or typed back.

@@ -2,7 +2,8 @@
  * An admin page that shows one stored message, chosen by the Id query-string value, and lets a
  * reviewer set its review status, edit its content or save a reply. Each action handler reloads
  * the record by Id, changes one field, saves it through SSF_MessageManager and calls GetMessage to
- * refresh the labels and text boxes.
+ * refresh the labels and text boxes. Text typed into a box that the action does not save stays in
+ * that box, which is then marked as unsaved.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
     protected HiddenField hd1;
     protected HtmlForm form1;
 
+    // Prefix of the ViewState entries that hold the text each box was last filled with.
+    private const string FilledTextKey = "FilledText_";
+    // Tooltip and outline of a box whose text has not been saved yet.
+    private const string UnsavedTip = "此内容尚未保存";
+    private const string UnsavedOutline = "2px solid #ff9900";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.UrlReferrer == null)//防止用户在地址里直接输入，控制默认地址！
@@ -47,6 +54,15 @@
     }
     protected void GetMessage()
     {
+        GetMessage(false, false);
+    }
+
+    /// <summary>
+    /// Reloads the record and refreshes the labels and text boxes. A box whose flag is true keeps
+    /// text that was typed but not saved; with false it always shows the stored text.
+    /// </summary>
+    protected void GetMessage(bool keepContent, bool keepReplay)
+    {
         // Convert.ToInt32 turns a missing Id (null) into 0 and throws on non-numeric text.
         int sid = Convert.ToInt32(Request.QueryString["Id"]);
         SSF_Message model = SSF_MessageManager.GetSSF_MessageById(sid);
@@ -55,9 +71,55 @@
         Email.Text = model.Email;
         Phone.Text = model.Phone;
         AddDate.Text = model.AddDate.ToString();
-        Content.Text = model.Content;
-        Replay.Text = model.Replay;
+        FillBox(Content, model.Content, keepContent);
+        FillBox(Replay, model.Replay, keepReplay);
         Pass.Text = GetPass(model.Pass);
+    }
+
+    /// <summary>
+    /// Puts the stored text into a box and remembers it. With keepTyped, text that differs from
+    /// both the remembered and the stored text is unsaved work: it stays and the box is marked.
+    /// </summary>
+    private void FillBox(TextBox box, string stored, bool keepTyped)
+    {
+        string key = FilledTextKey + box.ID;
+        bool unsaved = keepTyped
+            && !SameText(box.Text, ViewState[key] as string)
+            && !SameText(box.Text, stored);
+        if (!unsaved)
+        {
+            box.Text = stored;
+            ViewState[key] = stored;
+        }
+        MarkUnsaved(box, unsaved);
+    }
+
+    /// <summary>
+    /// Gives a box with unsaved text an outline and a tooltip, or takes both away again.
+    /// </summary>
+    private void MarkUnsaved(TextBox box, bool unsaved)
+    {
+        if (unsaved)
+        {
+            box.Style["outline"] = UnsavedOutline;
+            box.ToolTip = UnsavedTip;
+        }
+        else if (box.ToolTip == UnsavedTip)
+        {
+            box.Style.Remove("outline");
+            box.ToolTip = "";
+        }
+    }
+
+    // Browsers post line breaks as \r\n whatever was stored, so breaks are levelled first.
+    private bool SameText(string a, string b)
+    {
+        return LevelBreaks(a) == LevelBreaks(b);
+    }
+
+    private string LevelBreaks(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
     }
 
     /// <summary>
@@ -90,7 +152,7 @@
         // Status 1 is the value GetPass shows as approved; lbNo_Click stores 2 for rejection.
         model.Pass = 1;
         SSF_MessageManager.ModifySSF_Message(model);
-        GetMessage();
+        GetMessage(true, true);
     }
     protected void lbNo_Click(object sender, EventArgs e)
     {
@@ -98,7 +160,7 @@
         SSF_Message model = SSF_MessageManager.GetSSF_MessageById(sid);
         model.Pass = 2;
         SSF_MessageManager.ModifySSF_Message(model);
-        GetMessage();
+        GetMessage(true, true);
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -107,7 +169,7 @@
         // Only Content is taken from the form; every other field keeps the value just loaded.
         model.Content = Content.Text;
         SSF_MessageManager.ModifySSF_Message(model);
-        GetMessage();
+        GetMessage(false, true);
         // A comma-separated pair of a success image and a page name; the reply handler names
         // MessageList.aspx instead.
         hfMessage.Value = "images/success.gif,MessageShow.aspx";
@@ -118,7 +180,7 @@
         SSF_Message model = SSF_MessageManager.GetSSF_MessageById(sid);
         model.Replay = Replay.Text;
         SSF_MessageManager.ModifySSF_Message(model);
-        GetMessage();
+        GetMessage(true, false);
         hd1.Value = "images/success.gif,MessageList.aspx";
     }
 }
